A required company name or required dynamic property can be satisfied with text that looks empty. A few spaces, or an invisible character pasted from another document, passes validation, so a user can be saved with a field that shows up blank everywhere. Such input should be rejected with the same field keys and messages that an empty string gets today. Values containing at least one visible character must still be accepted exactly as entered, and optional or unknown properties stay unchecked. Existing users whose required fields hold only blank text will need a real value at their next validated save.

The company name check in `ValidateParams` and the required-value check in `ValidateDynamicProperties` both rest on `string.IsNullOrEmpty`. That call answers a narrow question: is the reference null or the length zero. What these checks are meant to establish is whether somebody has filled the field in. The two questions differ as soon as the text has a length but nothing to read in it, and that is the gap here.

Two inputs show it. A `CompanyName` of three spaces has length three, so the present condition is false and no error is added under `companyName`. With the new condition it has no visible text, and `LblMissingValue` is added under that key, just as for null or an empty string. A required property `Region` holding a single zero width space, U+200B, also passes today because its length is one. Afterwards it gets `LblEmptyValue` under `properties.Region`, the message an empty string already gets there.

The obvious step is to swap in `string.IsNullOrWhiteSpace`. It deals with spaces, tabs, line breaks and the no-break space, but not with U+200B or the byte order mark U+FEFF, which .NET classes as format characters rather than white space. Those are the ones that tend to arrive by copy and paste, and they are the hardest to notice, because the field looks untouched. I therefore want a small check of my own that asks whether at least one character is visible, with white space, control characters and the Unicode format category all counted as not visible.

I also consider trimming the input and then testing for emptiness, and decide against it. Trimming alone has the same blind spot for format characters, and storing the trimmed text would make validation alter what the user typed. These two checks only report errors today and should stay that way. A name with a leading space, such as " Acme", keeps its space and passes, since one visible letter is enough.

That rule of one visible character matters for legitimate text too. Some scripts use zero width joiners and non-joiners inside ordinary words, so refusing any value that contains a format character would be wrong. Only a value made up entirely of such characters is refused. Characters outside the basic plane reach the check as surrogate halves, which are neither white space, control nor format, so they count as visible. A few odd symbols that render as blank but are classed as letters or symbols still get through; chasing them would need a hand-kept list, which I do not think is worth it.

I keep the choice of message as it is. The company name has one message for null and empty, so blank text joins it. For dynamic properties the absent name and the empty value are told apart, and a blank value belongs with the second, because the name is present in the dictionary. The branch for a null dictionary or an absent key comes first and needs no change.

The callers I know of hand over the user input and its `Properties` straight from the request, together with the model state, and the method signatures do not move, so nothing has to change there. The noticeable effect is that a user whose stored company name or required property is already blank is now refused when that data is submitted again. That is the intention, but it deserves a mention when this ships.

A test should pin down the company name as null, empty, three spaces, a tab, and U+200B alone, each giving exactly one error under `companyName`, and a name mixing letters with U+200B giving none. For a required `Region`, an absent key must still give `LblMissingValue`, while an empty string, spaces and U+FEFF alone give `LblEmptyValue`. An optional property holding only spaces must add no error, which guards against the rule spreading beyond required definitions.

@@ -2,9 +2,12 @@
  * Checks user-editing input and reports problems as ModelStateDictionary errors keyed by field
  * name. Username and password rules live in UserValidationHelper. These methods call it, read back
  * the flag enum it returns and add one message per set flag, so a field can collect several
- * errors. Company name, privilege and dynamic property checks are done locally.
+ * errors. Company name, privilege and dynamic property checks are done locally. The company name
+ * and the required dynamic properties need at least one visible character; blank text is treated
+ * like an empty string.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.Core.GlobalUtils;
 using Alrinor.Spider.BusinessCenter.FrontendApi.Auxilary;
@@ -26,7 +29,9 @@
 
         internal static void ValidateParams(EditUserDTO user, ModelStateDictionary modelState)
         {
-            if (string.IsNullOrEmpty(user.CompanyName))
+            // A name of spaces or invisible characters only is reported like one that was not
+            // given at all.
+            if (!HasVisibleText(user.CompanyName))
             {
                 modelState.AddModelError("companyName", LblMissingValue);
             }
@@ -188,8 +193,37 @@
         }
 
         /// <summary>
-        /// Only definitions marked required are checked; values under unknown or optional names are
-        /// never examined.
+        /// Tells whether the text holds at least one visible character. Null and empty text hold
+        /// none.
+        /// </summary>
+        private static bool HasVisibleText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return text.Any(IsVisibleCharacter);
+        }
+
+        /// <summary>
+        /// White space, control characters and Unicode format characters are not visible. The
+        /// format category covers the zero width space (U+200B) and the byte order mark (U+FEFF),
+        /// which char.IsWhiteSpace does not count as white space.
+        /// </summary>
+        private static bool IsVisibleCharacter(char character)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                return false;
+            }
+
+            return char.GetUnicodeCategory(character) != UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Only definitions marked required are checked, and their values need at least one visible
+        /// character. Values under unknown or optional names are never examined.
         /// </summary>
         internal static void ValidateDynamicProperties(IDictionary<string, string> userProperties, IList<UserPropDefinition> properties,  ModelStateDictionary modelState)
         {
@@ -203,8 +237,10 @@
                 {
                     modelState.AddModelError($"properties.{propName}", LblMissingValue);
                 }
-                else if (string.IsNullOrEmpty(userProperties[propName]))
+                else if (!HasVisibleText(userProperties[propName]))
                 {
+                    // The name is present, so blank text counts as an empty value and not as a
+                    // missing one.
                     modelState.AddModelError($"properties.{propName}", LblEmptyValue);
                 }
             }
